The description of a device overview button appears only while the mouse is over it. Someone who tabs through the overview never sees what a button does, and the button itself is given no name or description for assistive technology.

Reaching a button with the keyboard should show its description, and leaving it should take the description away. Only one description may show at a time: the button under the pointer wins, and the keyboard-focused one returns when the pointer leaves. Clicking must not pin a description. Screen readers should get each button's caption and description. Mouse-only use stays as it is.

The rollover text is driven by exactly two handlers. UserControl_MouseEnter calls displayRolloverTextForButton with this and true, and UserControl_MouseLeave makes the same call with false. Nothing in the constructor listens for focus, so tabbing to a button never reaches the manager. The description is the only explanation the overview gives of a button, and a keyboard user misses it entirely.

There is a second half to the same gap. The constructor writes the caption into lbl_buttonText and sets a Name made of "DOBI" and the enum number, but it passes nothing to UI Automation. The markup may offer some name through the label, and that still has to be checked, but the description certainly is not handed over here. A screen reader user is therefore probably left with a caption at best.

The obvious move is to call the manager with true when focus arrives and false when it goes. That breaks as soon as mouse and keyboard are used together. Suppose Messages has the focus and the pointer enters CallHistory: both would be asked to show. The manager gives each item its own text block through RolloverLabel, so two descriptions could be on screen at once, probably on top of each other.

The naive version also fails on a single button. If Messages is focused and the pointer merely passes over it, the leave handler sends false and the text disappears although the focus has not moved. So the handlers cannot each issue show and hide orders on their own. They need to record why a button wants its text, and one place has to decide which button gets it.

I keep three facts per item: whether the pointer is over it, whether the keyboard brought the focus to it, and whether its text is currently shown. The handlers set the first two and then call updateRollover. That method looks at this item and at the items in the manager's buttonList, finds the one shown and the one wanted, and does nothing if they are the same. Otherwise it hides the old one before showing the new one.

The pointer takes priority over the focus because moving the mouse onto a button is the more deliberate question about that button. Focus tends to rest where it was left. Falling back to the focused button when the pointer goes away means a keyboard user who nudges the mouse gets the description back without having to tab away and return.

Clicking needs care. A WPF button takes keyboard focus when it is clicked, so treating all focus alike would leave the text up after the pointer moves off, which today's leave handler does not do. I therefore check InputManager.Current.MostRecentInputDevice when focus arrives and count it only if that device is a KeyboardDevice. A click leaves the flag false, and leaving the button still hides its text.

I listen to IsKeyboardFocusWithinChanged on the user control rather than to GotFocus and LostFocus. The element that takes the focus is the inner button1, not the control itself, and this event covers focus anywhere inside as a single true or false. It also fires when focus is lost for reasons other than Tab, such as the window being deactivated, so the text does not linger. I subscribe in the constructor, which keeps the whole change in this class and needs nothing from the markup.

Take the pointer entering and leaving Messages with no keyboard involved. Under the present handlers the manager receives true for Messages and then false for Messages. Under the new ones, entry finds nothing shown and Messages wanted, so it sends true; leaving finds Messages shown and nothing wanted, so it sends false. The manager gets the same two calls in the same order.

Now take a user who tabs to Messages, moves the mouse over CallHistory and then off again. Today the manager hears nothing on Tab, then true and false for CallHistory, and ends with no description. With the new logic it hears true for Messages, then false for Messages and true for CallHistory, then false for CallHistory and true for Messages. At no point are two items asked to be shown.

CallHistory is also a useful case because the overview control sets its button1.IsEnabled to false in some situation. A disabled button cannot take the focus, so it simply never gets its text from the keyboard. The pointer handlers sit on the user control and do not consult button1 at all, so I leave them independent of that state. If a focused button is disabled, it should lose the focus, and the change event then clears its text.

Choosing inside the loop and calling the manager after it is intentional. I do not expect displayRolloverTextForButton to alter buttonList, but keeping the calls out of the enumeration means I do not depend on that. I also start the search from this item before looking at the list, so an item that for some reason is absent from its parent's manager still shows and hides its own text as it does now.

For assistive technology I set the automation name and help text on button1, since that is the element that receives the focus and is announced. Both strings come from the lookups by button type, the same source as the visible label and the rollover text, so the spoken and displayed wording cannot drift apart. Setting them once in the constructor is enough because _btnType is assigned only there. This needs the System.Windows.Automation namespace, which belongs to WPF itself.

A test should pin the sequence of calls the manager receives. The cases that matter are pointer only, Tab from one button to the next, pointer over a different button while one is focused, pointer across the focused button itself, and a click followed by the pointer leaving. In the focused-button crossing no extra calls should go out. A last check should read the automation name and help text of button1 and compare them with the label content and RolloverText.

@@ -3,14 +3,17 @@
  * turn a button type into its category, label text, rollover text and icon. The private
  * constructor fills the label, name and icon from the type. GetIEDeviceOverviewButtonItem uses the
  * manager's buttonList as a cache keyed by type: it returns the stored item for a type or builds
- * and stores a new one. Clicks and mouse enter/leave events all go back through the parent
- * overview control captured at construction, either to its button handler or to its button
- * manager's rollover display.
+ * and stores a new one. Clicks, mouse enter/leave and keyboard focus changes all go back through
+ * the parent overview control captured at construction, either to its button handler or to its
+ * button manager's rollover display. The rollover text follows the pointer first and the keyboard
+ * focus second, so at most one button shows its text at a time. The caption and rollover text are
+ * also published to UI Automation for screen readers.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
@@ -29,11 +32,24 @@
         public IEOverViewButtonType _btnType;        
         List<IEDeviceOverviewButtonItem> buttonList = new List<IEDeviceOverviewButtonItem>();
         /// <summary>
-        /// Parent control captured when the item is first built. The click and mouse handlers go
-        /// through it, and through its _deviceOverviewButtonManager, so both must be set before the
+        /// Parent control captured when the item is first built. The click, mouse and focus handlers
+        /// go through it, and through its _deviceOverviewButtonManager, so both must be set before the
         /// user interacts with the button.
         /// </summary>
         IEDeviceOverviewControl _parentDeviceOverviewControl;
+        /// <summary>
+        /// True between the mouse enter and mouse leave events of this button.
+        /// </summary>
+        bool _isPointerOver = false;
+        /// <summary>
+        /// True while this button holds keyboard focus that was given to it from the keyboard. Focus
+        /// that comes from a mouse click does not count.
+        /// </summary>
+        bool _isKeyboardFocused = false;
+        /// <summary>
+        /// True while the manager has been asked to show this button's rollover text.
+        /// </summary>
+        bool _isRolloverShown = false;
         /// <summary>
         /// Backing store for RolloverLabel; within this file the value is only stored and returned,
         /// never read for display.
@@ -363,6 +379,12 @@
             _btnType = btnType;
             _parentDeviceOverviewControl = devOverviewCtrl;
             lbl_buttonText.Content = ButtonTextWithType(btnType);
+            // The inner button is the element that takes the focus, so the name and description a
+            // screen reader announces belong on it and not on this control.
+            AutomationProperties.SetName(button1, ButtonTextWithType(btnType));
+            AutomationProperties.SetHelpText(button1, RolloverTextWithType(btnType));
+            // Covers focus on anything inside this control, which includes the inner button.
+            this.IsKeyboardFocusWithinChanged += UserControl_IsKeyboardFocusWithinChanged;
             // The element name is "DOBI" followed by the numeric enum value; for an enum value of
             // 3 the name is "DOBI3". While the manager's cache holds one item per type, no two
             // items get the same name.
@@ -419,21 +441,77 @@
         /// <param name="e"></param>
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
         {
-            // Passing true asks the manager to show the rollover text for this item. The manager,
-            // reached through the parent control, decides where and how the text is shown.
-            this._parentDeviceOverviewControl._deviceOverviewButtonManager.displayRolloverTextForButton(this, true);
-        }
-
-        /// <summary>
-        /// Hides the rollover text for this button.
+            // The pointer outranks the keyboard focus, so this also takes the text away from a
+            // focused button elsewhere on the overview.
+            _isPointerOver = true;
+            updateRollover();
+        }
+
+        /// <summary>
+        /// Hides the rollover text for this button, unless the button was reached by keyboard.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
         {
-            // The same call with false, so the text shown on entry is hidden when the pointer
-            // leaves this button.
-            this._parentDeviceOverviewControl._deviceOverviewButtonManager.displayRolloverTextForButton(this, false);
+            // If some button still has keyboard focus, its text comes back at this point.
+            _isPointerOver = false;
+            updateRollover();
+        }
+
+        /// <summary>
+        /// Shows the rollover text when the button is reached by keyboard and hides it when the
+        /// focus moves on.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UserControl_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A mouse click also moves the keyboard focus. Ignoring that case keeps the text from
+            // staying on screen after the pointer has left a clicked button.
+            _isKeyboardFocused = (bool)e.NewValue && InputManager.Current.MostRecentInputDevice is KeyboardDevice;
+            updateRollover();
+        }
+
+        /// <summary>
+        /// Works out which button should show its rollover text and switches to it if needed.
+        /// </summary>
+        private void updateRollover()
+        {
+            // Starts from this item, so it is handled even if the manager's list lacks it.
+            IEDeviceOverviewButtonItem shown = _isRolloverShown ? this : null;
+            IEDeviceOverviewButtonItem wanted = (_isPointerOver || _isKeyboardFocused) ? this : null;
+            foreach (IEDeviceOverviewButtonItem i in this._parentDeviceOverviewControl._deviceOverviewButtonManager.buttonList)
+            {
+                if (i._isRolloverShown)
+                {
+                    shown = i;
+                }
+                // The pointer always wins; the focus counts only while nothing else is wanted.
+                if (i._isPointerOver || (wanted == null && i._isKeyboardFocused))
+                {
+                    wanted = i;
+                }
+            }
+            if (shown == wanted)
+            {
+                return;
+            }
+            // Hide before show, so two texts are never requested at the same time.
+            if (shown != null) { shown.setRolloverShown(false); }
+            if (wanted != null) { wanted.setRolloverShown(true); }
+        }
+
+        /// <summary>
+        /// Asks the manager to show or hide this button's rollover text and remembers the state.
+        /// </summary>
+        /// <param name="show"></param>
+        private void setRolloverShown(bool show)
+        {
+            // The manager, reached through the parent control, decides where and how the text is
+            // shown.
+            _isRolloverShown = show;
+            this._parentDeviceOverviewControl._deviceOverviewButtonManager.displayRolloverTextForButton(this, show);
         }
 
     }
